The dead-or-alive mission condition can only react once every listed monster has died. Let a designer choose that a smaller number of the listed targets is enough, so "kill any two of these three" missions become possible. Missions that set no number must behave as they do today.

The serialized settings here are m_checkHero, a list of target IDs and m_succeedOnDead, which picks whether the deaths mean success or failure. How many deaths are needed is not a setting at all: CheckAllDead returns true only when m_deadOrAliveDic holds no false value, so one surviving target always holds the result back. A mission that lists several interchangeable monsters and wants only some of them killed cannot be described with this component.

I add a serialized count that defaults to 0 and let CheckAllDead decide with it. Zero or less keeps the present expression, including its true result for an empty dictionary. That default matters because the KillTarget object is built in code with only m_succeedOnDead set to true, and existing prefabs carry no value for the new setting, so both keep waiting for all targets. Shortening the target list is no substitute, since it fixes which monsters count instead of accepting any of them. The check serves both values of m_succeedOnDead, so a failure mission can also trip after a set number of losses.

With targets 101, 102 and 103, and 101 and 102 dead, the present check finds the false entry for 103 and returns false. With a count of 2 the new check finds two dead, compares that with the smaller of 2 and 3, and returns true. When 103 dies later the dead number is 3, which no longer equals 2, so the check returns false. That is why I compare for equality and not with "at least": otherwise a leftover target dying would probably send the result, and force the victory action, a second time.

A count larger than the list would never be reached, so I cap it at the number of dictionary entries; 5 against three targets simply means all three. Entries are keyed by ID, so an ID listed twice counts once. The header summary speaks of every target, so it needs a sentence about the count. Tests should pin down a count of 0 with one survivor, 2 of 3, the third death after that, and 5 of 3.

@@ -3,7 +3,8 @@
  * messenger event. When m_succeedOnDead is false it reports satisfied as soon as it is enabled,
  * then reports failure once every target has died. When true it stays unsatisfied until every
  * target has died, then forces the hero's victory action and reports success. m_deadOrAliveDic,
- * filled in Start, records which target IDs have died.
+ * filled in Start, records which target IDs have died. A positive m_requiredDeadCount replaces
+ * "every target" with that many of them, whichever die first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	
 	[SerializeField] int[] m_targetObjectIDs = null;
 	[SerializeField] bool m_succeedOnDead = false;
+	// How many of the listed targets have to die. 0 or less means all of them.
+	[SerializeField] int m_requiredDeadCount = 0;
 	
 	MSUnitObject hero = null;
 	Dictionary<int, bool> m_deadOrAliveDic = new Dictionary<int, bool>();
@@ -108,8 +111,20 @@
 	
 	bool CheckAllDead()
 	{
-		// True when no entry is still false; an empty dictionary also returns true.
-		return !m_deadOrAliveDic.ContainsValue(false);
+		if(m_requiredDeadCount <= 0)
+		{
+			// True when no entry is still false; an empty dictionary also returns true.
+			return !m_deadOrAliveDic.ContainsValue(false);
+		}
+		
+		int deadCount = 0;
+		foreach(bool isDead in m_deadOrAliveDic.Values)
+		{
+			if(isDead) ++deadCount;
+		}
+		
+		// Equality, so that target deaths past the required count do not report again.
+		return deadCount == Mathf.Min(m_requiredDeadCount, m_deadOrAliveDic.Count);
 	}
 	
 	void SendConditionResultMsgOnDead()
